Structures may stand with overlapping footprints, yet each one treats every dummy tile under its own footprint as its own to clear. Placing a structure with free cells over a neighbour's collider wipes that collider, and taking down one of two structures that both want a cell solid leaves the cell open for the one still standing. Players can then walk through a door that looks intact. A structure's collider tiles should survive whatever overlapping structures do, including across the world seam, and go only when no standing structure asks for them. Terrain and lone structures behave as today.

The footprint code has two places where a dummy tile goes back to air. SetTileData does it for every cell whose own entry is zero when IsDummyTile says the map has a dummy there. ClearTileData does it for every cell whose own entry is non-zero, under the same test. Neither asks who needs the tile. IsDummyTile only speaks about the kind of tile, so a collider that belongs to the structure next door looks exactly like one that this structure left behind.

A small example shows the first case. A door starts at tile 10, 5 with one column and three rows, all 999. A decorative frame starts at 9, 5 with three columns and three rows, all zero. When the frame runs SetTileData, its column 1 falls on world column 10. The entry is 0, IsDummyTile is true for rows 5, 6 and 7, and SetTileByID writes 0 in each of them. The door still stands, but nothing blocks the way any more, and nothing puts the tiles back until the door next writes its own footprint.

The second case is removal. Two structures both have 999 on tile 20, 8. The first one writes it into air, and the second finds the cell taken and leaves it, because only air takes a dummy tile. When either of them runs ClearTileData, the cell becomes 0 and the remaining one has a hole. The same happens in passing whenever a structure swaps its footprint, since it clears the old one first.

The clearing under zero entries cannot simply go. A structure whose footprint changes through SetTileData(int[,]), such as a door that opens, already has its own stale colliders taken out by ClearTileData, but a map loaded with dummies in place under zero entries probably does rely on it. So the rule has to become narrower: a dummy tile leaves the map only if no other standing structure asks for one in that cell.

That calls for knowing which structures stand. There is already the public static _staticPrefabByIDDict, and I consider walking it. It is open to any code, though, and where it is filled would still have to be checked. Walking it while something else adds or removes an entry would throw. I prefer a private list, _standingPrefabs, that SetTileData and ClearTileData maintain themselves and that is touched only under its own lock. Its meaning is then exact: a structure is in it from the moment its footprint is written until it is cleared.

Another way would be for each structure to remember the cells it wrote. That fails on shared cells, because the second structure never writes the tile it finds in place and so would own nothing, and the cell would still open when the first one goes. Counting holders per cell would fix that, but a count has to be kept in step with every footprint swap, while asking the neighbours for their current entries needs no extra state. ClearTileData also keeps working from the footprint, so it still clears dummies that were already in the map before this structure wrote anything.

Joining the list needs one precaution. If a chunk is ever dropped without its structures being cleaned up and is then loaded again, the old object would keep a claim beside the new one, and destroying the new one would leave its colliders behind. A structure therefore replaces any entry with the same Guid when it joins. This also takes care of the ordinary case where SetTileData runs again on a structure that already stands: it does not appear twice. Leaving happens at the very top of ClearTileData, ahead of the check for a missing map, so an entry cannot linger because the map is already null.

GetOverlappingPrefabs collects the neighbours once per call, before the loop over the cells. It skips the structure itself, dead ones and those in another map, then compares rows and columns. Usually the result is empty, so ReleaseTile does what happens today: one write of 0. The cost is one pass over the standing structures each time a footprint is written or cleared, which is fine for placement, removal and state changes.

The world seam matters for the column test. IsTileOccupied and GetTriggerIDAtTile each carry their own copy of the wrap through MathUtils.LoopInt, and the neighbour test needs the same arithmetic twice more. I move it into GetLocalColumn and let all of them use it. For a footprint of width 3 that starts on the last column of the world, world column 0 becomes local column 1, so a door on column 0 is found as a neighbour. Both directions have to be asked, because either structure may be the one that starts further left. The two existing methods give the same results as before.

What counts as a claim also needs care. GetDummyTileIDAt returns an entry only if it lies in the range from FIRST_DUMMY_TILE_ID to TILE_TYPE_SOLID. A footprint can hold other tile IDs too, and those are not invisible colliders; resurrecting one in a cell that somebody else has just vacated would be new behaviour that nobody asks for. The range also excludes negative entries.

When a neighbour does claim the cell, ReleaseTile compares its ID with the tile in place. If they match it returns without touching the map, so the door in the first example keeps its three 999 tiles and no write happens. If they differ, because the structure that is leaving wrote another dummy ID there first, the cell is set to 0 and then to the neighbour's ID. I go through air on purpose, because the present code only ever writes a footprint tile into air. In the second example tile 20, 8 simply stays 999 until the last of the two structures clears it.

Load order is harmless. If the frame is written before the door has joined the list, a dummy already in the map under the frame is cleared as it is today, and the door then finds air and writes its tile. If the door comes first, the frame sees its claim. Either way the cell ends as 999. Several claims with different IDs are settled by list order, which is the order in which footprints were last written.

Callers need no changes. The signatures of SetTileData, ClearTileData and IsTileOccupied stay, and the projectile code that asks IsTileOccupied gets the answers it gets now. The difference a caller can notice is the wanted one: after a structure is cleaned up, a cell under it may still hold a dummy tile if another structure claims it. The comments on the class and on both methods have to say so, since the present wording suggests that a zero entry always clears.

Tests should pin down the frame over the door, with the door's three tiles intact after the frame is written and again after it is cleared. They should cover two structures that share a solid cell, removed in both orders, with the tile gone only after the second removal. A pair with different dummy IDs should end with the survivor's ID. One pair should straddle the seam, one neighbour should be flipped with an asymmetric footprint, and a lone structure that swaps its footprint should still clear its own stale cells. Loading a second object with the same Guid and then clearing it should leave air.

@@ -100,7 +100,8 @@
     /// <summary>
     /// A structure placed on the tile grid. Its footprint is _tileData, rows by columns, starting
     /// at StartTileX/StartTileY; non-zero entries are tile IDs (usually the invisible 999 collider)
-    /// written into the map while the structure stands.
+    /// written into the map while the structure stands. Footprints may overlap: a dummy tile that
+    /// several structures ask for stays until the last of them is gone.
     /// </summary>
     internal abstract partial class StaticPrefab {
         protected const int TILE_TYPE_FLOOR = 0;
@@ -109,6 +110,10 @@
         private const int FIRST_DUMMY_TILE_ID = 993;
         private const int EXTENDED_TIME_AWAY_MS = 5000;
         private const float PRINT_TIME_MS = 3000f;
+
+        // The structures whose footprint is in a map, in the order the footprints were last written.
+        // Only used under its own lock.
+        private static readonly List<StaticPrefab> _standingPrefabs = new List<StaticPrefab>();
 
         public static Dictionary<int, StaticPrefab> _staticPrefabByIDDict = new Dictionary<int, StaticPrefab>();
         public static RasterizerState _scissorRasterizerState = new RasterizerState() { CullMode = CullMode.None, ScissorTestEnable = true };
@@ -340,12 +345,19 @@
 
         /// <summary>
         /// Writes the non-zero footprint entries into the map's air and clears dummy tiles left
-        /// under zero entries. Flipped structures mirror their columns.
+        /// under zero entries, unless an overlapping structure asks for them. Flipped structures
+        /// mirror their columns.
         /// </summary>
         public void SetTileData() {
             if (Map == null || _tileData == null) {
                 return;
             }
+            lock (_standingPrefabs) {
+                // A reloaded structure takes the place of its earlier copy.
+                _standingPrefabs.RemoveAll(other => other.Guid == Guid);
+                _standingPrefabs.Add(this);
+            }
+            List<StaticPrefab> neighbours = GetOverlappingPrefabs();
             for (int row = 0; row < TileHeight; row++) {
                 for (int col = 0; col < TileWidth; col++) {
                     int tileID = GetTileDataAt(col, row);
@@ -358,20 +370,31 @@
                         }
                     }
                     else if (IsDummyTile(tileX, tileY)) {
-                        Map.SetTileByID(tileX, tileY, 0, false);
+                        ReleaseTile(tileX, tileY, neighbours);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the footprint's dummy tiles out of the map. Those that an overlapping structure
+        /// asks for as well are left to it.
+        /// </summary>
         protected void ClearTileData() {
+            // Even without a map, the structure no longer lays claim to any tile.
+            lock (_standingPrefabs) {
+                _standingPrefabs.Remove(this);
+            }
             if (Map == null || _tileData == null) {
                 return;
             }
+            List<StaticPrefab> neighbours = GetOverlappingPrefabs();
             for (int row = 0; row < TileHeight; row++) {
                 for (int col = 0; col < TileWidth; col++) {
-                    if (GetTileDataAt(col, row) != 0 && IsDummyTile(StartTileX + col, StartTileY + row)) {
-                        Map.SetTileByID(StartTileX + col, StartTileY + row, 0, false);
+                    int tileX = StartTileX + col;
+                    int tileY = StartTileY + row;
+                    if (GetTileDataAt(col, row) != 0 && IsDummyTile(tileX, tileY)) {
+                        ReleaseTile(tileX, tileY, neighbours);
                     }
                 }
             }
@@ -415,15 +438,76 @@
             if (!IsTileOccupied(tileX, tileY)) {
                 return 0;
             }
-            int col = tileX - StartTileX;
-            if (Map != null) {
-                col = MathUtils.LoopInt(Map.WORLD_GEN_WIDTH, col);
-            }
+            int col = GetLocalColumn(tileX);
             if (Flipped) {
                 col = TileWidth - 1 - col;
             }
             int triggerID;
             return _triggerIDByCell.TryGetValue(new IntPoint(col, tileY - StartTileY), out triggerID) ? triggerID : 0;
+        }
+
+        /// <summary>
+        /// Column of a world tile counted from StartTileX, before any mirroring; wraps around the
+        /// world seam.
+        /// </summary>
+        private int GetLocalColumn(int tileX) {
+            int localX = tileX - StartTileX;
+            return Map == null ? localX : MathUtils.LoopInt(Map.WORLD_GEN_WIDTH, localX);
+        }
+
+        /// <summary>
+        /// The dummy tile this footprint asks for on a world tile, or 0. Other entries lay no claim.
+        /// </summary>
+        private int GetDummyTileIDAt(int tileX, int tileY) {
+            if (!IsTileOccupied(tileX, tileY)) {
+                return 0;
+            }
+            int tileID = GetTileDataAt(GetLocalColumn(tileX), tileY - StartTileY);
+            return tileID >= FIRST_DUMMY_TILE_ID && tileID <= TILE_TYPE_SOLID ? tileID : 0;
+        }
+
+        /// <summary>
+        /// The other standing structures of this map whose footprint rectangle meets this one.
+        /// </summary>
+        private List<StaticPrefab> GetOverlappingPrefabs() {
+            List<StaticPrefab> overlapping = new List<StaticPrefab>();
+            lock (_standingPrefabs) {
+                foreach (StaticPrefab other in _standingPrefabs) {
+                    if (other == this || other._isDead || other.Map != Map) {
+                        continue;
+                    }
+                    // Either one may start further left, also across the world seam.
+                    bool sharesColumn = GetLocalColumn(other.StartTileX) < TileWidth
+                        || other.GetLocalColumn(StartTileX) < other.TileWidth;
+                    bool sharesRow = other.StartTileY < StartTileY + TileHeight
+                        && StartTileY < other.StartTileY + other.TileHeight;
+                    if (sharesColumn && sharesRow) {
+                        overlapping.Add(other);
+                    }
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Gives up a dummy tile: it turns to air, or goes to the first neighbour that asks for one
+        /// there.
+        /// </summary>
+        private void ReleaseTile(int tileX, int tileY, List<StaticPrefab> neighbours) {
+            int neighbourTileID = 0;
+            foreach (StaticPrefab neighbour in neighbours) {
+                neighbourTileID = neighbour.GetDummyTileIDAt(tileX, tileY);
+                if (neighbourTileID != 0) {
+                    break;
+                }
+            }
+            if (Map.GetTileUnsafe(tileX, tileY).TileID == neighbourTileID) {
+                return;
+            }
+            Map.SetTileByID(tileX, tileY, 0, false);
+            if (neighbourTileID != 0) {
+                Map.SetTileByID(tileX, tileY, neighbourTileID, false);
+            }
         }
 
         private bool IsDummyTile(int tileX, int tileY) {
@@ -448,10 +532,7 @@
         /// Whether the tile lies inside the footprint rectangle; X wraps around the world seam.
         /// </summary>
         public bool IsTileOccupied(int tileX, int tileY) {
-            int localX = tileX - StartTileX;
-            if (Map != null) {
-                localX = MathUtils.LoopInt(Map.WORLD_GEN_WIDTH, localX);
-            }
+            int localX = GetLocalColumn(tileX);
             int localY = tileY - StartTileY;
             return localX >= 0 && localX < TileWidth && localY >= 0 && localY < TileHeight;
         }
